Loading contents for a check result always downloads every checked document that has a link, even when the caller needs only one of them. Callers should be able to say which documents they want, so unneeded content is never fetched. Existing calls must keep working as they do.

LoadContentsForCheckResult keeps the documents whose ContentLink has a non-empty HRef and calls invoker.GetContent for each while it builds the dictionary. Everything is fetched before the method returns, so a caller interested in one document pays for all of them and can only discard the surplus afterwards. The single parameter is the check result, which leaves no way to narrow the set in the call itself.

I want an overload that also takes a predicate over CheckDocument. Returning lazy values would avoid the downloads too, but it would change the dictionary type current callers receive. Asking callers to trim checkResult.Documents beforehand would make them alter or rebuild a server result. A predicate fits the existing Where chain, and the one-argument method can delegate with a condition that is always true, so there is still one loading path. The service creates a checker for each docflow kind, such as stat-report and fss4-report, so every kind gains this at once. Some callers probably hold the checker through an interface; whether the overload should be declared there as well still has to be checked.

The link test stays ahead of the predicate, so the predicate is asked only about documents that can actually be loaded. A null check result still raises ArgumentNullException for checkResult, and a null predicate gets the same treatment under its own name. The remark about missing keys must also cover documents the caller turns down, and the opening description should mention the choice.

Take three documents: A and B with links, C with an empty HRef. Today the result has keys A and B after two GetContent calls, and the one-argument call still gives exactly that. With a predicate accepting only A, there is one call and one key. With a predicate accepting only C, there are no calls and the dictionary is empty. A test should pin down those key sets and count the content requests, since avoiding the requests is the point.

@@ -4,7 +4,7 @@
  * StartCheckRequest to that address, and GetCheckTaskByTaskLinkHref polls a task by the link it
  * came with. Both pass the response through ReadCheckTask, which attaches headers picked by the
  * extractor. LoadContentsForCheckResult then fetches the content of each checked document that has
- * a link.
+ * a link, or only of those among them that the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,25 @@
 
         public Dictionary<CheckDocument, IDataWithSize> LoadContentsForCheckResult(DocflowCheckResult checkResult)
         {
+            return LoadContentsForCheckResult(checkResult, d => true);
+        }
+
+        /// <summary>
+        /// Loads only the contents of the documents accepted by needContent; nothing is requested
+        /// for the others. needContent is asked only about documents that have a content link.
+        /// </summary>
+        public Dictionary<CheckDocument, IDataWithSize> LoadContentsForCheckResult(DocflowCheckResult checkResult, Func<CheckDocument, bool> needContent)
+        {
             if(checkResult == null)
                 throw new ArgumentNullException(nameof(checkResult));
-            // Documents with no link or an empty href get no entry at all rather than a null
-            // value, so callers must not expect every checked document as a key.
+            if(needContent == null)
+                throw new ArgumentNullException(nameof(needContent));
+            // Documents with no link or an empty href, and those needContent turns down, get no
+            // entry at all rather than a null value, so callers must not expect every checked
+            // document as a key.
             return checkResult.Documents
                               .Where(d => !string.IsNullOrEmpty(d.ContentLink?.HRef))
+                              .Where(needContent)
                               .ToDictionary(d => d, d => invoker.GetContent(d.ContentLink.HRef));
         }
 
